When one of the prefabs under Items/ is missing or renamed, BulletPool fails badly. Start throws a bare null reference on the first bad template, so every pool after it is never built. Later calls fail with more null references that point nowhere near the real cause. A template that loads but lacks its expected component only shows up as a null reference when a getter runs. I want a failed template to be reported once, naming its resource path. The other pools should still work. A getter for an unavailable pool should fail with a message that names the pool.

Start builds six templates one after another in the same way. It loads a path with ResourcesManager.LoadAndInstantiate, casts the result with as GameObject, sets transform.parent, zeroes the local transform, calls SetActive(false), and then creates the matching SimplePool with its Reset call. Nothing checks the result of the cast. If a path does not resolve, or resolves to something that is not a GameObject, the next line dereferences null and Start stops there.

The cost depends on which path is bad. Take "Items/BloodBullet", the second block. Today BulletSimplePool is built, then the NullReferenceException is thrown at mBloodBulletPrefabObj.transform. MissileStonePool, FireBombPool, PlayerBombPool and TrapPool are never assigned. Later, when the player lays a trap, GetTrap reaches TrapPool.Get() on a null field and throws another bare null reference. Its stack trace points at the trap code, which has nothing to do with the blood effect prefab. If "Items/Trap" is the bad one, the first five pools work and only the trap path breaks. So the damage depends on block order, which is accidental.

There is a second, quieter failure. Each Create method ends with GetComponent on the clone and returns the result without checking it. If a prefab exists but has lost its TrapObj, MissileObj or ParticleSystem component, the pool hands out null. GetTrap and the getters other than GetFireBomb then fail at b.gameObject, far from the asset that is actually wrong.

The fix belongs in Start, where the path is known. I am pulling the repeated template preparation into one generic helper, LoadTemplate<T>. It loads the path and logs a Debug.LogError naming the path if the cast yields null. It also checks that the template carries a T component and logs an error naming both the path and typeof(T).Name if not. In that case it destroys the stray instance. Only a valid template is parented, given the zeroed local transform and deactivated. The helper returns null on failure, and Start wraps each pool construction in a null check. A bad template leaves only its own pool unset, and the other five are still built.

I considered throwing from Start instead. An exception would stop at the first failure just as today, and the remaining assets would go unchecked. With logging, one scene load reports every broken template at once. Start is a Unity message, so an exception there would only reach the console anyway. It would not reach any caller that could handle it.

Checking the component on the template, rather than after each clone in the Create methods, follows from the file's own comment: every clone comes from the same template. If the template has the component, every Instantiate copy has it too. One check per template is therefore enough, and the six Create methods stay as they are. It also matters that the third argument to Reset may pre-create instances. If it does, Create already runs inside Start, and a validated template keeps those calls safe.

The other half is the getters. When a pool is unset, its getter should say so rather than fail on a null field. A second helper, RequirePool<T>, takes the pool and its field name. It returns the pool, or throws System.InvalidOperationException with a message of the form "BulletPool.TrapPool is not available: its template failed to load, or Start has not run yet." The second clause matters because the fields are null until Start runs, so a getter called too early in a frame fails the same way. I qualify the exception type in full instead of adding using System. That keeps the imports as they are and avoids ambiguity with UnityEngine.Object.

I throw in the getters instead of returning null because every caller uses the result at once. One caller takes GetBloodBullet() and GetBullet() into a ParticleSystem and works with it. Another takes GetTrap() into a TrapObj. Returning null would only move the null reference into the caller. An exception that names the pool is the clearer signal, and it is the same kind of failure the caller hits today, only with a message.

Each of GetTrap, GetPlayerBomb, GetFireBomb, GetMissileStone, GetBullet and GetBloodBullet changes only where it fetches from the pool. For example, TrapPool.Get() becomes RequirePool(TrapPool, "TrapPool").Get(). Type inference fills in T from the pool argument. Everything after that stays the same: SetActiveRecursively in GetTrap, the off-then-on toggle, Clear and Play in GetBullet, and GetFireBomb leaving the object inactive. The Recycle methods do not change. An instance can only reach them after a getter has handed it out, and that requires the pool to exist.

Both helpers constrain T to Component. All six stored types are used with GetComponent and are components. The constraint also makes T a reference type, which is probably what SimplePool expects, so SimplePool<T> still closes over it in RequirePool. That is worth confirming when compiling.

For a valid asset, behaviour is unchanged. The template is still parented here, still has localPosition zero, identity rotation and scale one, and is still inactive. Each pool is still constructed with the same create callback, the same destroy callback and the same 20 or 10. The only extra step in the success path is one GetComponent<T> call on the template before it is deactivated. Callers that get their objects today get the same objects.

Under the new lines, a missing "Items/BloodBullet" gives one log line. It names that path and says its pool is disabled. The four later pools are built normally and GetTrap works. Only GetBloodBullet throws, with a message naming BulletPool.BloodBulletPool. Suppose instead "Items/Trap" loads but lacks TrapObj. The log says the template has no TrapObj component, and the instance is destroyed so it does not linger under the pool object. GetTrap then throws the unavailable-pool message rather than a null reference at b.gameObject.

The file header says Start creates each pool. That is now true only for templates that load, so I am extending that sentence to say a failed template is logged and its pool left unset, with its Get method throwing. The per-block remark about the loaded copy serving only as a template moves into the helper's summary, where the work now happens.

A play-mode test should pin down three things. First, with one resource path pointing at nothing, Start completes and logs exactly one error naming that path, and every other pool field is non-null. Second, the getter for the broken pool throws InvalidOperationException whose message contains the pool's field name. Third, a template without the expected component is rejected in Start, not on first use. A control case with all assets present should show GetBullet still returning a playing, active ParticleSystem and GetFireBomb still returning an inactive FireBombObj.

@@ -1,8 +1,10 @@
 /*
  * Keeps one hidden template object per projectile or effect type and a pool of clones built from
  * it. Start loads each template, parents it under this object, resets its local transform,
- * deactivates it and creates its pool with a create and destroy callback. The Get methods take an
- * instance from a pool and prepare it, and the Recycle methods deactivate it before returning it.
+ * deactivates it and creates its pool with a create and destroy callback. A template that fails to
+ * load, or lacks the component its pool stores, is logged with its path and its pool is left unset;
+ * the Get method for that pool then throws a message naming it. The Get methods take an instance
+ * from a pool and prepare it, and the Recycle methods deactivate it before returning it.
  * Clones are instantiated from inactive templates, so they start inactive until a getter or caller
  * activates them.
  */
@@ -43,74 +45,94 @@
 
     void Start()
     {
-        // The loaded copy only serves as a template: it is parented here, given a zeroed local
-        // transform and deactivated so that it never shows in the scene itself.
-        mBulletPrefabObj = ResourcesManager.LoadAndInstantiate("Items/BulletEffect") as GameObject;
-        mBulletPrefabObj.transform.parent = transform;
-        mBulletPrefabObj.transform.localPosition = Vector3.zero;
-        mBulletPrefabObj.transform.localRotation = Quaternion.identity;
-        mBulletPrefabObj.transform.localScale = Vector3.one;
-        mBulletPrefabObj.SetActive(false);
-
-        BulletSimplePool = new SimplePool<ParticleSystem>();
-        // Both particle pools are given 20 and the other pools 10 as the third argument; the pools
-        // share DestroyBullet as their destroy callback.
-        BulletSimplePool.Reset(CreateBullet, DestroyBullet, 20);
+        // A template that fails to load leaves only its own pool unset; the others are still built.
+        mBulletPrefabObj = LoadTemplate<ParticleSystem>("Items/BulletEffect");
+        if (mBulletPrefabObj != null)
+        {
+            BulletSimplePool = new SimplePool<ParticleSystem>();
+            // Both particle pools are given 20 and the other pools 10 as the third argument; the pools
+            // share DestroyBullet as their destroy callback.
+            BulletSimplePool.Reset(CreateBullet, DestroyBullet, 20);
+        }
 
         //皮肉油漆
-        mBloodBulletPrefabObj = ResourcesManager.LoadAndInstantiate("Items/BloodBullet") as GameObject;
-        mBloodBulletPrefabObj.transform.parent = transform;
-        mBloodBulletPrefabObj.transform.localPosition = Vector3.zero;
-        mBloodBulletPrefabObj.transform.localRotation = Quaternion.identity;
-        mBloodBulletPrefabObj.transform.localScale = Vector3.one;
-        mBloodBulletPrefabObj.SetActive(false);
-
-        BloodBulletPool = new SimplePool<ParticleSystem>();
-        BloodBulletPool.Reset(CreateBloodBullet, DestroyBullet, 20);
+        mBloodBulletPrefabObj = LoadTemplate<ParticleSystem>("Items/BloodBullet");
+        if (mBloodBulletPrefabObj != null)
+        {
+            BloodBulletPool = new SimplePool<ParticleSystem>();
+            BloodBulletPool.Reset(CreateBloodBullet, DestroyBullet, 20);
+        }
 
         //落石
-        mMissileStonePrefabObj = ResourcesManager.LoadAndInstantiate("Items/MissileStone") as GameObject;
-        mMissileStonePrefabObj.transform.parent = transform;
-        mMissileStonePrefabObj.transform.localPosition = Vector3.zero;
-        mMissileStonePrefabObj.transform.localRotation = Quaternion.identity;
-        mMissileStonePrefabObj.transform.localScale = Vector3.one;
-        mMissileStonePrefabObj.SetActive(false);
-
-        MissileStonePool = new SimplePool<MissileObj>();
-        MissileStonePool.Reset(CreateMissileStone, DestroyMissile, 10);
+        mMissileStonePrefabObj = LoadTemplate<MissileObj>("Items/MissileStone");
+        if (mMissileStonePrefabObj != null)
+        {
+            MissileStonePool = new SimplePool<MissileObj>();
+            MissileStonePool.Reset(CreateMissileStone, DestroyMissile, 10);
+        }
 
         //火弹
-        mFireBombPrefabObj = ResourcesManager.LoadAndInstantiate("Items/FireBomb") as GameObject;
-        mFireBombPrefabObj.transform.parent = transform;
-        mFireBombPrefabObj.transform.localPosition = Vector3.zero;
-        mFireBombPrefabObj.transform.localRotation = Quaternion.identity;
-        mFireBombPrefabObj.transform.localScale = Vector3.one;
-        mFireBombPrefabObj.SetActive(false);
-
-        FireBombPool = new SimplePool<FireBombObj>();
-        FireBombPool.Reset(CreateFireBomb, DestroyFireBomb, 10);
+        mFireBombPrefabObj = LoadTemplate<FireBombObj>("Items/FireBomb");
+        if (mFireBombPrefabObj != null)
+        {
+            FireBombPool = new SimplePool<FireBombObj>();
+            FireBombPool.Reset(CreateFireBomb, DestroyFireBomb, 10);
+        }
 
         //玩家逃生导弹
-        mPlayerBombPrefabObj = ResourcesManager.LoadAndInstantiate("Items/PlayerBomb") as GameObject;
-        mPlayerBombPrefabObj.transform.parent = transform;
-        mPlayerBombPrefabObj.transform.localPosition = Vector3.zero;
-        mPlayerBombPrefabObj.transform.localRotation = Quaternion.identity;
-        mPlayerBombPrefabObj.transform.localScale = Vector3.one;
-        mPlayerBombPrefabObj.SetActive(false);
-
-        PlayerBombPool = new SimplePool<PlayerBombObj>();
-        PlayerBombPool.Reset(CreatePlayerBomb, DestroyPlayerBomb, 10);
+        mPlayerBombPrefabObj = LoadTemplate<PlayerBombObj>("Items/PlayerBomb");
+        if (mPlayerBombPrefabObj != null)
+        {
+            PlayerBombPool = new SimplePool<PlayerBombObj>();
+            PlayerBombPool.Reset(CreatePlayerBomb, DestroyPlayerBomb, 10);
+        }
 
         //陷阱
-        mTrapPrefabObj = ResourcesManager.LoadAndInstantiate("Items/Trap") as GameObject;
-        mTrapPrefabObj.transform.parent = transform;
-        mTrapPrefabObj.transform.localPosition = Vector3.zero;
-        mTrapPrefabObj.transform.localRotation = Quaternion.identity;
-        mTrapPrefabObj.transform.localScale = Vector3.one;
-        mTrapPrefabObj.SetActive(false);
-
-        TrapPool = new SimplePool<TrapObj>();
-        TrapPool.Reset(CreateTrap, DestroyTrap, 10);
+        mTrapPrefabObj = LoadTemplate<TrapObj>("Items/Trap");
+        if (mTrapPrefabObj != null)
+        {
+            TrapPool = new SimplePool<TrapObj>();
+            TrapPool.Reset(CreateTrap, DestroyTrap, 10);
+        }
+    }
+
+    /// <summary>
+    /// The loaded copy only serves as a template: it is parented here, given a zeroed local
+    /// transform and deactivated so that it never shows in the scene itself. Returns null, after
+    /// logging the path, if the resource does not load as a GameObject or lacks a T component.
+    /// </summary>
+    GameObject LoadTemplate<T>(string path) where T : Component
+    {
+        GameObject template = ResourcesManager.LoadAndInstantiate(path) as GameObject;
+        if (template == null)
+        {
+            Debug.LogError("BulletPool: could not load template \"" + path + "\" as a GameObject; its pool is disabled.");
+            return null;
+        }
+        if (template.GetComponent<T>() == null)
+        {
+            Debug.LogError("BulletPool: template \"" + path + "\" has no " + typeof(T).Name + " component; its pool is disabled.");
+            GameObject.Destroy(template);
+            return null;
+        }
+        template.transform.parent = transform;
+        template.transform.localPosition = Vector3.zero;
+        template.transform.localRotation = Quaternion.identity;
+        template.transform.localScale = Vector3.one;
+        template.SetActive(false);
+        return template;
+    }
+
+    /// <summary>
+    /// Returns the pool, or throws with the pool's name when Start has left it unset.
+    /// </summary>
+    SimplePool<T> RequirePool<T>(SimplePool<T> pool, string poolName) where T : Component
+    {
+        if (pool == null)
+        {
+            throw new System.InvalidOperationException("BulletPool." + poolName + " is not available: its template failed to load, or Start has not run yet.");
+        }
+        return pool;
     }
 
     /// <summary>
@@ -139,7 +161,7 @@
 
     public TrapObj GetTrap()
     {
-        TrapObj b = TrapPool.Get();
+        TrapObj b = RequirePool(TrapPool, "TrapPool").Get();
         // SetActiveRecursively activates the object and all of its children.
         b.gameObject.SetActiveRecursively(true);
         return b;
@@ -171,7 +193,7 @@
 
     public PlayerBombObj GetPlayerBomb()
     {
-        PlayerBombObj b = PlayerBombPool.Get();
+        PlayerBombObj b = RequirePool(PlayerBombPool, "PlayerBombPool").Get();
         b.gameObject.SetActiveRecursively(true);
         return b;
     }
@@ -230,7 +252,7 @@
     /// </summary>
     public FireBombObj GetFireBomb()
     {
-        return FireBombPool.Get();
+        return RequirePool(FireBombPool, "FireBombPool").Get();
     }
 
     public void RecycleFireBomb(FireBombObj bomb)
@@ -241,7 +263,7 @@
 
     public MissileObj GetMissileStone()
     {
-        MissileObj b = MissileStonePool.Get();
+        MissileObj b = RequirePool(MissileStonePool, "MissileStonePool").Get();
        b.gameObject.SetActive(true);
         return b;
     }
@@ -272,7 +294,7 @@
 
     public ParticleSystem GetBullet()
     {
-        ParticleSystem b = BulletSimplePool.Get();
+        ParticleSystem b = RequirePool(BulletSimplePool, "BulletSimplePool").Get();
         // Turning the object off and then on forces a fresh activation even if it was still
         // active; Clear then drops any leftover particles before Play restarts emission.
         b.gameObject.SetActive(false);
@@ -290,7 +312,7 @@
 
     public ParticleSystem GetBloodBullet()
     {
-        ParticleSystem b = BloodBulletPool.Get();
+        ParticleSystem b = RequirePool(BloodBulletPool, "BloodBulletPool").Get();
         // This getter does not first switch the object off, so an object that is still active does
         // not get a fresh activation; Clear and Play still restart its particles.
         b.gameObject.SetActive(true);
